The port choices for a scanner include high ids that never count as scanner ports on the CAN side, such as 130, and these get the same kind of label as usable ones. A dialog should be able to ask for a list without them, so users cannot pick a port that does not work. The scanner's current port must stay selectable, and existing callers must get the same list as today.

GetSelectorSerialInterface drops a few fixed low ids and 64 to 79, and its own summary says that high ids are not filtered by CAN bus or major version. The comment on the labelling step says that ids 102 to 163 all show the Zapfdisplay text plus the id minus 100. GetSerialInterfaceBaseType, however, returns SERIAL_CAN_SCANNER only for 102 to 115 and 156 to 163. So 116 to 155 look just like usable choices, although a scanner does not get its CAN type there.

I make this an option, a trailing bool parameter that defaults to false. Hiding these ports for everybody would change what present callers receive, and some screen may rely on the full list. With the default, a call with two arguments still compiles and skips the new block entirely. The tempting route is to ask GetSerialInterfaceBaseType about each entry, but for ports it does not know that method probably writes an error to the log, which would be noise each time a list is built. I therefore move the two ranges into a small private IsCanScannerPort and use it from both methods, so the list and the type mapping cannot drift apart.

The filter only looks at ids from 102 upwards. Entries below that, such as id 1, which the summary says stays, are not CAN scanner ports in this sense and must not vanish because of a range check. Ids above 163 are covered as well, since they fail the same check. The scanner's own port is kept even when it is outside the ranges: a configuration may already hold such a port, and opening a dialog should not silently lose the selection. A scanner without a SerialInterface simply has no port to protect. I collect the entries first and remove them afterwards, because GetSelectors probably hands out the live collection, and removing from it during a foreach would fail.

Take id 130, not held by this scanner or anyone else. Today it stays in the list and reads as the Zapfdisplay text followed by 30. With the option on, 130 is at least 102 and lies in neither range, so it is gone before labelling; with the option off it still appears. Id 156 passes the second range, stays in both cases when it is free, and reads as the text followed by 56. If the scanner itself sits on 130, that entry remains with its label even with the option on.

A test should pin the range edges with the option on: 102, 115, 156 and 163 stay, while 116, 155 and 164 go, as far as the enum defines them. It should also check that id 1 survives, that an own port of 130 survives, and that a null SerialInterface works. One more case should compare the two-argument call with an explicit false. For the mapping, the same edge values must still give SERIAL_CAN_SCANNER as before, since the condition only changes its place.

@@ -16,10 +16,19 @@
     class ScannerEt
     {
         /// <summary>
+        /// True for the ports that count as SERIAL_CAN_SCANNER.
+        /// </summary>
+        private static bool IsCanScannerPort(int port)
+        {
+            return (port >= 102 && port <= 115) || (port >= 156 && port <= 163);
+        }
+
+        /// <summary>
         /// Ids 0, 2, 4, 5 and 64 to 79 are removed. Unlike DeviceEt's version, id 1 stays, and high
-        /// ids are not filtered by CAN bus or major version.
+        /// ids are not filtered by CAN bus or major version. With hideUnsupportedCanPorts, ids from
+        /// 102 that are no CAN scanner port are removed too, except the scanner's own port.
         /// </summary>
-        public Selector GetSelectorSerialInterface(Scanner actScanner, List<SerialInterface> usedInterfaces)
+        public Selector GetSelectorSerialInterface(Scanner actScanner, List<SerialInterface> usedInterfaces, bool hideUnsupportedCanPorts = false)
         {
             Selector selector = new Selector(typeof(SerialInterfacePortEnum));
             selector.Remove(selector.GetSelectorItem(0));
@@ -46,6 +55,25 @@
                         }
 
                     }
+                }
+            }
+
+            if (hideUnsupportedCanPorts)
+            {
+                // Collect first, so that nothing is removed while the selector is enumerated.
+                List<SelectorItem> unsupportedItems = new List<SelectorItem>();
+                foreach (SelectorItem item in selector.GetSelectors())
+                {
+                    bool isOwnPort = actScanner.SerialInterface != null && item.Id == (int)actScanner.SerialInterface.GetSerialInterfacePortEnum();
+                    if (item.Id >= 102 && !IsCanScannerPort(item.Id) && !isOwnPort)
+                    {
+                        unsupportedItems.Add(item);
+                    }
+                }
+
+                foreach (SelectorItem item in unsupportedItems)
+                {
+                    selector.Remove(item);
                 }
             }
 
@@ -81,7 +109,7 @@
 
             int port = (int)serialInterfaceEnum;
 
-            if ((port >= 102 && port <= 115) || (port >= 156 && port <= 163))
+            if (IsCanScannerPort(port))
             {
                 return InterfaceBaseTypeEnum.SERIAL_CAN_SCANNER;
             }
